When the installer scans the machine for installed products, a product whose settings source is missing gets a record that looks like any other. The registry key or config file is not there, the fields keep their earlier values, and nothing tells the caller. For the Users and Auditing entries those values may even come from another product.

After a scan, the caller should be able to ask, per product, whether its main settings source was missing and which place was tried last. What the scan returns and puts into the dictionary must stay as it is.

The gap is in how a miss ends. The updaters for Auditing, Users, Search and IMAP each build a path to a config file, test it with File.Exists, and return when the file is absent. The component is passed by reference and simply keeps what it had. A normal outcome and a miss therefore look the same from outside, and not even a trace line is written at that point to tell them apart.

The registry-based products have the same gap in another form. For Files, HSM and Exchange the key may still be null after the alternate path is tried. The comment ahead of the using block says what follows: the updater fails on its GetValue call and its own catch traces the error. The caller again learns nothing, although the null key is already known before the dispatch.

This matters most for records that do not start empty. Users and Auditing begin as copies of a Files or Exchange record, so when their own config file is missing they can still carry the other product's database details. A wizard page that shows those values presents them as if they had been read for that product. An empty field at least hints at a problem, while a copied one does not.

I want the finder to remember the miss and answer a question about it afterwards. A small dictionary from product to location, held by the instance, is enough, with one public method, GetMissingSettingsLocation, that returns the location or null. MainPage creates one InstalledComponentInformation and runs all its checks through it, so the instance lives exactly as long as the scan it describes. Those calls discard the boolean result, and they go on compiling and behaving as they do today.

I considered two other routes. A further out or ref parameter on IsComponentInstalled would break every existing call, and one call can fill more than one record, so a single extra value would not fit. A property on ComponentInformation would travel with the record, but Users and Auditing are cloned from other records, so a mark set on Files would probably be copied onto them and then have to be reset. It would also spread the change into another type. Keeping the answer beside the scan avoids both.

For the config files I put the existence test and the bookkeeping into one helper, CheckConfigFile. It returns exactly what File.Exists returns, so the branches around it do not change. On a miss it stores the path under the product, and on a hit it removes any stored path. Each updater passes its own product constant, which keeps the helper independent of whatever the record says about itself.

Clearing on a hit is needed because Search tries two places. Suppose the registered service is C:\Svc\PAMSearch.exe and the install folder is D:\Search. Today, if neither config file exists, the method returns and the caller cannot tell. With the helper, C:\Svc\PAMSearch.exe.config is stored first and then replaced by D:\Search\PAMSearch.exe.config, which is what the caller gets. If the second file does exist, the stored path is removed and the answer is null, as it should be, since the settings are found.

A null InstallPath needs some care, because Path.Combine throws on it. In Search the first miss is already stored by then, so it survives the exception. IMAP has no earlier attempt, so without help the exception would leave no trace of the miss for the caller. I therefore store the bare file name before combining. With a null InstallPath the answer is IMAPServerArchiveManager.exe.config. With C:\Apps\Imap and no file there it is C:\Apps\Imap\IMAPServerArchiveManager.exe.config, and with the file present it is null. The exception still happens and the record is still left as it was.

For the registry I record the miss just before the using block, after the alternate paths have had their turn. At that point registryPath holds the last path tried, which matches the meaning used for files. The condition names Files, HSM and Exchange explicitly, because the other products read config files and a null key says nothing about them. Any older entry for the product is dropped first, so a repeated lookup on the same instance reflects the later attempt.

There are limits I want stated rather than implied. Only the main source counts, so for Exchange that is the database key. A source that exists but fails to load, such as malformed XML, is still only traced, because that is a different condition from a missing one. Products that have no updater never get an entry. Null also comes back for a product that is not installed, so the method is meant for products that the scan has put into the dictionary. An Auditing record with an empty InstallPath reports \PAMAuditingSv.exe.config, which is odd to read but is truly the path that was tested.

Two comments become false and have to follow. The class summary says that the class has no fields and that each call depends only on its arguments and the machine. The scan results still do, but the instance now keeps the missing locations. The Auditing summary says that the method does nothing when the file is missing, and it should say instead that the record is left unchanged and the location is noted.

A test should pin down the IMAP cases above, the Search case where only the second file exists and the answer must be null, and the case where both are absent and the second path is reported. It should also check that a missing Files key yields the last registry path tried, while the same missing key yields nothing for a product without an updater. In each case the return value and the record should be compared with what the scan gives now, since neither is meant to move.

@@ -21,11 +21,47 @@
     using System.Xml;
 
     /// <summary>
-    /// Has no fields, so each call depends only on its arguments, the registry, the file system and
-    /// the dictionary the caller passes in.
+    /// The scan results depend only on the arguments, the registry, the file system and the
+    /// dictionary the caller passes in. The one thing kept between calls is where the settings of
+    /// a product were missing, so that GetMissingSettingsLocation can report it.
     /// </summary>
     internal class InstalledComponentInformation
     {
+        // For each product whose main settings source was not found, the registry path or config
+        // file that was tried last.
+        private readonly Dictionary<wizardProducts, string> missingSettings = new Dictionary<wizardProducts, string>();
+
+        /// <summary>
+        /// Returns the registry path or config file last tried for a product whose main settings
+        /// source was missing, or null when no miss was noted. Meant for products that
+        /// IsComponentInstalled has put into the dictionary, because null is also the answer for
+        /// a product that is not installed or that has no settings updater.
+        /// Users and Auditing start as copies of the Files or Exchange record, so a location
+        /// returned for them means that their record may still hold the other product's values.
+        /// For Exchange only the database key counts, not the HSM and full-text keys. A source
+        /// that exists but fails to load is traced and not reported here.
+        /// </summary>
+        public string GetMissingSettingsLocation(wizardProducts product)
+        {
+            string location;
+            return this.missingSettings.TryGetValue(product, out location) ? location : null;
+        }
+
+        /// <summary>
+        /// Returns whether the config file exists. A miss is noted for the product, and a hit
+        /// clears an earlier miss, so an updater can try several places in turn.
+        /// </summary>
+        private bool CheckConfigFile(wizardProducts product, string path)
+        {
+            if (File.Exists(path))
+            {
+                this.missingSettings.Remove(product);
+                return true;
+            }
+            this.missingSettings[product] = path;
+            return false;
+        }
+
         /// <summary>
         /// Returns true only when the product's uninstall registry key exists. Products missing
         /// from Tools.MSIInstallerIdentifier, a missing key, or any exception all give false.
@@ -198,6 +234,14 @@
                     registryPath = RegistryReflection.BrabefenExchangeRegistryDatabase;
                     key = RegistryReflection.GetRegistry(RegistryHive.LocalMachine, registryPath, true);
                 }
+                // Drops what an earlier lookup noted for this product. Only these three products
+                // read their settings from the key; the others use config files, so a null key
+                // says nothing about them. registryPath is the last path tried.
+                this.missingSettings.Remove(product);
+                if ((key == null) && ((product == wizardProducts.FilesEdition) || (product == wizardProducts.HSM) || (product == wizardProducts.ExchangeEdition)))
+                {
+                    this.missingSettings[product] = registryPath;
+                }
                 // A using block on a null reference is legal and skips Dispose. A null key for
                 // Files, Exchange or HSM instead fails inside that updater's GetValue call, where
                 // its own catch traces the error.
@@ -280,8 +324,9 @@
         }
 
         /// <summary>
-        /// Reads the Auditing service's .config file through LogConfiguration. It does nothing if
-        /// the file is missing, which happens when the service path lookup gave no InstallPath.
+        /// Reads the Auditing service's .config file through LogConfiguration. If the file is
+        /// missing, which happens when the service path lookup gave no InstallPath, the component
+        /// is left unchanged and the location is noted for GetMissingSettingsLocation.
         /// </summary>
         private void UpdateComponentInformationForAuditing(ref ComponentInformation component)
         {
@@ -291,7 +336,7 @@
                 // With a null or empty InstallPath, the concatenation gives just
                 // "\PAMAuditingSv.exe.config", a path that resolves from the current drive's root.
                 string path = component.InstallPath + @"\PAMAuditingSv.exe.config";
-                if (!File.Exists(path))
+                if (!this.CheckConfigFile(wizardProducts.Auditing, path))
                 {
                     return;
                 }
@@ -471,7 +516,7 @@
             {
                 Tools.TraceOutput("UpdateComponentInformationForMultiTenant", "starting", "");
                 string path = SpecialTools.MultiTenantFolderPath + @"\PAM\Web\MultiTenantWS\Web.config";
-                if (!File.Exists(path))
+                if (!this.CheckConfigFile(wizardProducts.Users, path))
                 {
                     return;
                 }
@@ -529,12 +574,12 @@
                 // If the service is not registered, the path becomes just ".config", which
                 // normally does not exist, so the fallback is used.
                 string configPath = SvcUtility.GetServiceExePath("PAMSearch") + ".config";
-                if (!File.Exists(configPath))
+                if (!this.CheckConfigFile(wizardProducts.Search, configPath))
                 {
                     // A null InstallPath makes Path.Combine throw; the catch below traces it and
-                    // the component is left unchanged.
+                    // the component is left unchanged. The miss noted above then stands.
                     configPath = Path.Combine(component.InstallPath, "PAMSearch.exe.config");
-                    if (!File.Exists(configPath))
+                    if (!this.CheckConfigFile(wizardProducts.Search, configPath))
                     {
                         return;
                     }
@@ -565,8 +610,11 @@
             {
                 string databaseType;
                 Tools.TraceOutput("UpdateComponentInformationForUniversalAccess", "starting", "");
+                // Noted by its bare name first, because a null InstallPath makes Path.Combine
+                // throw before there is a full path to check.
+                this.missingSettings[wizardProducts.IMAP] = "IMAPServerArchiveManager.exe.config";
                 string path = Path.Combine(component.InstallPath, "IMAPServerArchiveManager.exe.config");
-                if (!File.Exists(path))
+                if (!this.CheckConfigFile(wizardProducts.IMAP, path))
                 {
                     return;
                 }
